Both lien delete operations, the one by TransId and the one by TransId and BodyName, report success even when no row matched. A caller who passes a mistyped TransId, or a body with no liens under that transaction, is told the delete worked although nothing was removed. The result should be true only when at least one matching row was deleted. When nothing matches, the answer should be false and no save should be triggered. Deletes that do find rows must behave as they do today. The comments should state what the result means.

Both delete methods fetch their rows with GetMany and then ask a single question of the result: is it non-null? If so, they call Deletemuliple, call Save and set returnvalue to true. That test says something about the object that came back and nothing about what is in it. A filter that matches no row probably yields an empty sequence and not null, so the branch that is meant to mean "nothing found" is hardly ever taken. The comment beside the assignment in DeleteUpdateLienDetails even concedes that true does not mean any row matched.

Take a transaction T1 with lien rows for bodies A and B. Calling DeleteUpdateLienDetailsByBodyName with T1 and C builds a filter that no row satisfies. Assuming GetMany hands back an empty sequence, the present condition passes, Deletemuliple receives nothing, Save runs and the method returns true. With the new condition, Any() is false for that sequence, the block is skipped and the method returns false. Calling it with T1 and A takes the same path before and after: the A rows are removed, Save runs once and the result is true.

The method that deletes by TransId alone has the same fault, and there a mistyped identifier is the likely trigger. If T9 has no liens, the present code answers true, and the caller cannot tell this from a real removal. Under the new condition the answer is false. An empty string already gives false in that method, because returnvalue starts as false and the outer check refuses it, so false comes to mean one thing for both inputs: no rows were deleted.

I keep the null check and add Any() behind it in the same condition. I cannot rule out from these lines that the repository returns null in some case, and with the short-circuit the null path stays exactly as it is. I considered turning the result into a list first, so that it is evaluated only once. That would hand Deletemuliple a different static type from the one it receives now, and whether its parameter accepts that has to be checked first. Testing the existing variable leaves the argument alone. The cost is that, if GetMany is deferred, the check probably adds one small query to each delete, which seems acceptable here.

Skipping Save when nothing matches is deliberate, but it is a change that could be noticed. Today an empty delete still calls Save on the unit of work, and if other pending changes were tracked there, that call would probably write them as a side effect. A delete that finds nothing should not be what commits somebody else's work, so I prefer that it does nothing at all. Any code that leans on that accident would need its own Save, and this is worth checking among the callers.

The return value is the other thing callers can notice. Code that ignores it sees no difference in which rows go. Code that treats false as a failure will now take that path when there was nothing to delete, for instance when it clears old liens before writing new ones. That follows directly from making the result honest, but such callers should be looked at. The signatures stay as they are, so everything still compiles.

The comments have to move with the behaviour. The remark that true does not mean a row matched becomes false, so it is replaced with the new meaning. Both returns tags are empty at present, and I fill them in so the contract can be read at the method. The header explains that reads return null when nothing matches but says nothing comparable for deletes, so a sentence there completes the picture.

Tests should pin down both methods against stored rows. With T1 holding A and B, deleting T1 and C returns false and leaves both rows; deleting T1 and A returns true and leaves only B; deleting by T1 alone then returns true, and repeating that call returns false. The repeated call is the most telling case, since the present condition most likely answers true both times. If the repository can be substituted, a further check that Save is not called on an empty match would fix the remaining part of the behaviour.

@@ -5,7 +5,8 @@
  * objects, either by hand or with an AutoMapper map built inside the method, and then call
  * _unitOfWork.Save() before returning. Reads return null, not an empty list, when nothing matches.
  * Rows are grouped by TransId and can be narrowed by BodyName, while single-row lookup and update
- * go through GetByID.
+ * go through GetByID. Deletes return true only when at least one row matched and was removed; when
+ * nothing matches they return false and do not call Save().
  */
 using AutoMapper;
 using DataModel;
@@ -93,7 +94,10 @@
         /// Delete UpdateLien Details.
         /// </summary>
         /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when at least one row with the TransId was deleted; false when Id is empty or no
+        /// row matched.
+        /// </returns>
         public bool DeleteUpdateLienDetails(string Id)
         {
             bool returnvalue = false;
@@ -103,14 +107,15 @@
             if (Id != string.Empty)
             {
                 var LoanOtherDetails = _unitOfWork.C13001_UpdateLiensRepository.GetMany(p => p.TransId == Id);
-                if (LoanOtherDetails != null)
+                // A non-null result can still be empty. With no row to delete, Save is skipped and
+                // the method returns false.
+                if (LoanOtherDetails != null && LoanOtherDetails.Any())
                 {
                     // Every row sharing the TransId is removed in one call, so all lien lines of a
                     // transaction go together.
                     _unitOfWork.C13001_UpdateLiensRepository.Deletemuliple(LoanOtherDetails);
                     _unitOfWork.Save();
-                    // true means the delete and Save ran on a non-null result, not that any row
-                    // matched.
+                    // true means that at least one row matched and the delete was saved.
                     returnvalue = true;
                 }
 
@@ -124,7 +129,10 @@
         /// </summary>
         /// <param name="Id"></param>
         /// <param name="BodyName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when at least one row with both the TransId and the BodyName was deleted; false
+        /// when Id is empty or no row matched.
+        /// </returns>
         public bool DeleteUpdateLienDetailsByBodyName(string Id, string BodyName)
         {
             bool returnvalue = false;
@@ -135,10 +143,13 @@
                 // stay. For example, with TransId T1 holding bodies A and B, the call (T1, A)
                 // removes only the A rows.
                 var LoanOtherDetails = _unitOfWork.C13001_UpdateLiensRepository.GetMany(p => p.TransId == Id && p.BodyName == BodyName);
-                if (LoanOtherDetails != null)
+                // The TransId may exist without any row for this BodyName. Nothing is deleted or
+                // saved then, and the method returns false.
+                if (LoanOtherDetails != null && LoanOtherDetails.Any())
                 {
                     _unitOfWork.C13001_UpdateLiensRepository.Deletemuliple(LoanOtherDetails);
                     _unitOfWork.Save();
+                    // true means that at least one row matched and the delete was saved.
                     returnvalue = true;
                 }
 
